Two checks on leaving a screen can pass without the action under test ever working. The Escape-quits check can pass on the quit flag left over from the first run. The Escape-from-list check can pass when the list never opened. Each should prove its own step.

In the quit test, the first Play clicks the quit button and asserts that Engine.quit is true. The second Play then feeds "key Escape" straight into the boot and asserts Engine.quit is true again. The comment says booting clears the flag, but nothing checks that. If the flag survived the boot, the second assertion would hold whether or not Escape does anything, so Escape on the menu is not really tested. The level list test ends the same way. It sends "click 600 160" and "key Escape" together and asserts Engine.level is 0. The line before it has already brought the game back to the menu at level 0. If the click failed to open the list, the level would stay 0, Escape would have nothing to leave, and the assertion would still pass.

The fix is to assert the state between the two steps instead of after both. For the quit case, I split the second run into a bare Play(false), which the file already uses elsewhere. Then I assert that Engine.quit is false and that Engine.level is 0, so we know we are on the menu. Only after that do I send "key Escape" through More and expect the flag to be true. For the list case, I send the click alone, assert Engine.level is 1 as the earlier part of the same test does for the list, and then send Escape and expect 0. Writing a separate test would repeat the setup and lose the link to the path being walked, so I keep the steps in place.

Take the quit case with a flag that outlives Boot. Today the final assertion sees true and passes. With the change, Assert.False(Engine.quit) fails before Escape is sent. Take the list case with a broken menu button. Today the level after both steps is 0 and the test passes. With the change, the level is 0 where 1 is expected, and the test fails at the click.

No assertion is dropped or loosened. Both final checks stay as they are, and they can now only pass because of Escape. I update the quit comment to say why the flag is checked first.

@@ -86,8 +86,11 @@
 		Play(false, "click 600 350");
 		Assert.True(Engine.quit);
 		// The second Play calls Boot again, which clears the quit flag left over from the first
-		// one.
-		Play(false, "key Escape");
+		// one. The flag is checked before Escape, so that only Escape can set it again.
+		Play(false);
+		Assert.False(Engine.quit);
+		Assert.Equal(0, Engine.level);
+		More("key Escape");
 		Assert.True(Engine.quit);
 	}
 
@@ -105,7 +108,10 @@
 		// menu.
 		More("key Escape", "click 70 60");
 		Assert.Equal(0, Engine.level);
-		More("click 600 160", "key Escape");
+		// The list must be open before Escape, or the check below would pass on the menu alone.
+		More("click 600 160");
+		Assert.Equal(1, Engine.level);
+		More("key Escape");
 		Assert.Equal(0, Engine.level);
 	}
 
